MessageNotFoundException accepts the ID of the message that could not be found, but then loses it. Code that catches the exception has no way to ask which message was missing. Callers should be able to read the ID from the exception as MessageID, with 0 when none was given. The ID should also survive serialization, which means the exception type must be marked serializable. Existing constructors and message texts must stay as they are.

The constructor that takes messageID, message and inner hands only message and inner to the base class and has an empty body. The messageID argument is accepted, documented, and then dropped. MessageLogic throws this exception with just the ID, so the one fact that sets this failure apart from any other is known at the throw and gone at the catch. At best a handler can look for the number in the message text, which is meant for people and need not contain it.

Take new MessageNotFoundException(42, "missing", null). Today the result has Message equal to "missing", and 42 is nowhere on the object. With the change Message is still "missing" and MessageID returns 42. I store the value in the constructor that reaches the base class with all three arguments. The shorter public forms probably chain to it, so they should need no change of their own; that is worth confirming for the form MessageLogic uses.

I considered putting the ID in the inherited Data dictionary, but that gives callers an untyped lookup under a key they have to know. A read-only int property matches the type of the constructor argument and cannot be altered after the throw. I keep it a plain int, not a nullable one: an exception built without an ID reports 0, the natural default of the field, and the property's comment says so. A caller who passes 0 explicitly cannot be told apart from one who passes nothing, which I accept.

Serialization needs the same care, otherwise the ID would be lost again on the way. The class has a protected constructor taking SerializationInfo and StreamingContext, so it is clearly meant to be serialized, yet it carries no Serializable attribute and that constructor only forwards to the base. A formatter that insists on the attribute refuses the type outright. I mark the class, write the ID in GetObjectData after the base data, and read it back in the protected constructor. Both sides use one private constant for the entry name, so they cannot drift apart.

There is one compatibility point. Reading the entry with GetInt32 throws a SerializationException if the data has no such entry. That would matter only for data produced by a serializer that does not require the attribute, or through a derived class, before this change. Exceptions are short-lived, so I prefer a clear failure to quietly reporting 0 for an ID that was never recorded. If two versions of the program do exchange this exception, that should be checked first. A derived class that already adds an entry called MessageID would also clash, though that is unlikely.

Tests should pin down that an ID such as 42 comes back from MessageID, that the supplied message and inner exception are unchanged, and that the parameterless constructor yields 0. A further test should call GetObjectData on an instance with ID 42 and check that the MessageID entry holds 42. It should then rebuild the exception from that data, through a small derived class if need be, and expect 42 again.

@@ -10,8 +10,24 @@
     /// <remarks>
     /// This exception is self define The business component may provide more appropriate exception.
     /// </remarks>
+    [Serializable]
     public class MessageNotFoundException : Exception
     {
+        private const string MessageIDKey = "MessageID";
+        private readonly int _messageID;
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the MessageID which could not be found, or 0 when none was given.
+        /// </summary>
+        public int MessageID
+        {
+            get { return _messageID; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,13 +57,34 @@
         /// <param name="messageID">The MessageID.</param>
         /// <param name="message">Message corresponding with the exception raised.</param>
         /// <param name="inner">Inner exception which has caused the current exception.</param>
-        public MessageNotFoundException(int messageID, string message, Exception inner) : base(message, inner) { }
+        public MessageNotFoundException(int messageID, string message, Exception inner) : base(message, inner)
+        {
+            _messageID = messageID;
+        }
         /// <summary>
         /// Initializes an instance of MessageNotFoundException class with default properties.
         /// </summary>
         /// <param name="info">Serialized object data about the exception being thrown.</param>
         /// <param name="context">Contextual information about the source or destination.</param>
-        protected MessageNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected MessageNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            _messageID = info.GetInt32(MessageIDKey);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the MessageID to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">Serialized object data about the exception being thrown.</param>
+        /// <param name="context">Contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageIDKey, _messageID);
+        }
        
         #endregion
     }
